A check box caption with a doubled ampersand, which Windows Forms paints as one literal ampersand, loses that character in its tooltip. The tooltip should read the same as the painted caption, so that users do not see two different texts for one option.

The Text setter passes the caption to base.Text and then gives the tooltip the same string with every "&" replaced by an empty string. That is right for a single ampersand, which marks an access key. It is wrong for "&&", which is how a Windows Forms caption escapes a literal ampersand. With "Backup && Remove", the check box paints "Backup & Remove", but the present call yields "Backup  Remove", with two spaces and no ampersand.

The setter needs to treat an ampersand as a prefix to the character after it: the prefix is dropped and the next character is kept, whatever it is. I considered chained Replace calls that swap "&&" for a placeholder and restore it later, but they need a placeholder that can never occur in a caption. A single left-to-right pass needs none, and it also handles runs of ampersands correctly. "&&&Remove" becomes "&Remove", because the first pair gives the literal character and the third ampersand marks the R. I put the pass in a small private static method, built on StringBuilder, so the file needs System.Text.

Ordinary captions keep their tooltips. "Match &case", which the find form assigns, still gives "Match case", and text without ampersands passes through unchanged. A lone ampersand at the end has nothing after it and is dropped, as it is now, so the loop has to check the index again after skipping the prefix. A null value still fails with a NullReferenceException after base.Text is assigned. Like the present code, the method assumes that UseMnemonic keeps its default of true.

A test should pin down the tooltip text for "&Remove", "Backup && Remove", "&&&Remove" and a caption ending in one ampersand. It still has to be checked that DRToolTipClass does not enable ampersand stripping of its own. It probably does not, but if it did, the literal ampersand would be lost again at display time.

@@ -5,6 +5,7 @@
  * unsubscribe it and dispose the tooltip. TagEx holds any extra object for the caller.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DeviceRemover.Globals;
 
@@ -45,10 +46,31 @@
             set
             {
                 base.Text = value;
-                // The ampersand marks a mnemonic access key in Windows Forms, so a caption
-                // "&Remove" shows the tooltip "Remove".
-                drToolTipButton.SetToolTip(this, value.Replace("&", string.Empty));
+                drToolTipButton.SetToolTip(this, RemoveMnemonicPrefixes(value));
             }
+        }
+
+        private static string RemoveMnemonicPrefixes(string caption)
+        {
+            // A single ampersand marks a mnemonic access key in Windows Forms and a doubled one
+            // stands for a literal ampersand, so "&Remove" gives "Remove" and "A && B" gives "A & B".
+            StringBuilder plainCaption = new StringBuilder(caption.Length);
+
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&')
+                {
+                    // Skip the prefix and keep the character after it, even another ampersand.
+                    i++;
+                }
+
+                if (i < caption.Length)
+                {
+                    plainCaption.Append(caption[i]);
+                }
+            }
+
+            return plainCaption.ToString();
         }
 
         private object DeviceRemoverOperations_DeviceRemoverInternalEvent(object deviceRemoverEvent, object wParam, object lParam)
